Callers of the SEM sweep-time configuration can pass the interval only as a raw double in seconds. It is easy to pass milliseconds by mistake, and code that already keeps its timing values as TimeSpan has to convert them by hand. Sweep time should also be settable directly from a TimeSpan, with the same auto/manual behaviour and status code as the existing method. Existing calls that pass a double must keep working unchanged, and the seconds-based documentation should point users to the new form.

Today, ConfigureSweepTime on the SEM configuration object takes a RFmxTdscdmaMXSemSweepTimeAuto value and a double named sweepTimeInterval. The documentation says it is in seconds and is used when sweepTimeAuto is False. The method takes the session's read lock, checks and expands the selector string with RFmxTdscdmaMXParameterCheck.ValidateAndUpdateSelectorString, forwards the values to Session.Impl.SEMConfigureSweepTime, and returns the status. The only hint about the unit is the XML comment. A caller who thinks in milliseconds and writes 5 gets a five-second sweep instead of a five-millisecond one, and nothing in the type system catches it. .NET already has a type for durations, and many callers probably hold their timing settings as TimeSpan.

What I want is a second public ConfigureSweepTime with the same selector string and auto flag, but with a TimeSpan interval. It should do exactly what the double version does once the value is turned into seconds. The simplest correct way is to have it call the existing method with sweepTimeInterval.TotalSeconds. That keeps the lock, the selector validation and the native call in one place, so the two paths cannot drift apart.

The code suggests one alternative: copy the try/finally block into the new method and call Session.Impl.SEMConfigureSweepTime directly. I don't want that. It repeats the lock handling for no gain, and any later fix to selector handling would have to be made twice. Delegating also avoids entering the read lock twice. The new overload does not take the lock itself, so there is no question of whether SessionFunctionLock allows recursion. Another option would be to change the existing parameter type, but that would break every current caller, and RFmxTdscdmaMXSem keeps handing this object out through its Configuration property. So an added overload is the only compatible shape.

Overload resolution needs a check. A caller passing 0.001 still binds to the double version. A caller passing an integer literal such as 1 also still binds to the double version, because int converts implicitly to double and not to TimeSpan. Nothing that compiles today changes meaning. The TimeSpan form needs System, so the file needs a using System; directive. The namespace has none today.

Edge cases: I do not add range checks in the new method. A negative TimeSpan becomes a negative number of seconds and reaches the native layer exactly as the same negative double would today. Adding a check in one overload only would make the two behave differently. When sweepTimeAuto is True, the interval is ignored by the driver in both forms, so TimeSpan.Zero is a natural value to pass. TimeSpan resolves to 100-nanosecond ticks, which is far finer than any sweep time, so TotalSeconds loses nothing that matters.

Two examples. TimeSpan.FromMilliseconds(1) gives TotalSeconds of 0.001, so the native call receives 0.001, the same as the existing ConfigureSweepTime(sel, False, 0.001) sends today. TimeSpan.FromMilliseconds(250) gives 0.25. Today the only way to get there is to write 0.25 by hand. If someone writes 250 thinking in milliseconds, the current lines send 250 seconds, and they still will, because the double method is unchanged. The new form just gives them a way not to make that mistake.

Besides the new method and the import, I will extend the sweepTimeInterval comment on the double method to point at the TimeSpan overload, so the seconds-only wording is not the whole story. A test should show that both forms produce the same status and the same stored sweep time for equal durations, for example 1 ms versus 0.001. It should also show that integer-literal calls still compile against the double overload.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.TdscdmaMX.Internal;
 
 namespace NationalInstruments.RFmx.TdscdmaMX
@@ -40,7 +41,7 @@
         /// </summary>
         /// <param name="selectorString">Specifies the selector string. Use "" for the default signal, or a string built with the Build*String methods of RFmxTdscdmaMX.</param>
         /// <param name="sweepTimeAuto">Specifies whether the sweep time is chosen automatically.</param>
-        /// <param name="sweepTimeInterval">Specifies the sweep time, in seconds, used when sweepTimeAuto is False.</param>
+        /// <param name="sweepTimeInterval">Specifies the sweep time, in seconds, used when sweepTimeAuto is False. To pass the sweep time as a TimeSpan, use the TimeSpan overload of this method.</param>
         /// <returns>Returns the status code of this method: 0 for success, a positive value for a warning.</returns>
         public int ConfigureSweepTime(string selectorString, RFmxTdscdmaMXSemSweepTimeAuto sweepTimeAuto, double sweepTimeInterval)
         {
@@ -57,5 +58,17 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Configures the sweep time of the SEM measurement, taking the sweep time as a TimeSpan.
+        /// </summary>
+        /// <param name="selectorString">Specifies the selector string. Use "" for the default signal, or a string built with the Build*String methods of RFmxTdscdmaMX.</param>
+        /// <param name="sweepTimeAuto">Specifies whether the sweep time is chosen automatically.</param>
+        /// <param name="sweepTimeInterval">Specifies the sweep time used when sweepTimeAuto is False. It is converted to seconds before it is applied.</param>
+        /// <returns>Returns the status code of this method: 0 for success, a positive value for a warning.</returns>
+        public int ConfigureSweepTime(string selectorString, RFmxTdscdmaMXSemSweepTimeAuto sweepTimeAuto, TimeSpan sweepTimeInterval)
+        {
+            return ConfigureSweepTime(selectorString, sweepTimeAuto, sweepTimeInterval.TotalSeconds);
+        }
     }
 }
